When the gateway reports that an upload of a changed input map failed, the map is given up after that single attempt, even if most of the allowed time is left. Please have such an upload tried one more time after a short pause, provided the pause fits in the existing timeout. The overall time limit must not grow, and exceptions should not trigger another try.

Today the upload is a single call to UploadGameControlsAsync on the gateway client module, held as a Task<bool> and given timeoutSeconds to complete. If that task finishes early with false, CompletesWithinAsync reports completion and the false is taken as the final answer, whatever time remains. Since this runs at the end of an app session, a brief gateway failure costs that session's map, and there is probably no later moment at which the same map is sent again.

I want one further attempt, made inside the time the upload already has. The simplest shape is a small helper that takes the upload as a delegate and returns a Task<bool> itself, so the existing wait wraps both attempts together and the code after it still reads one bool. Putting a second wait after the first would hand each attempt its own timeout and could double the total. Passing a delegate also keeps the request, the account controller and the cancellation token where they are already in scope, and both attempts use the same three.

The timeout needs care, because CompletesWithinAsync only stops waiting and does not cancel the task. A helper that retried blindly could see its first attempt fail after the timeout and then send the map again, although a timeout has already been recorded. So it measures elapsed time with a Stopwatch and goes on only if the elapsed time plus a one-second pause is below the timeout. An attempt already running at the limit can still go on in the background, as it can now, and the comment there should say that no retry begins at that point.

With a timeout of 5 seconds and a first attempt that returns false after 0.3 seconds, the present lines settle on false at 0.3. The new ones pause, send again at about 1.3 seconds, and take that second answer. If the first attempt returns false at 4.2 seconds, 4.2 plus 1 is past 5, so false comes back at once, as before. A timeout of 1 second never leaves room for a retry. One visible shift is that a failure at 3.5 seconds leads to a second attempt at about 4.5, and if that one is slow, the result becomes a timeout instead of a failure. I accept that, since the map had another chance.

Exceptions pass straight through the helper, so an invalidated scope or a thrown error is never repeated. Sending the same map twice should be harmless after a reported failure, but it still has to be checked that the gateway tolerates it. Tests should pin down one call when the first returns true, two calls when it returns false quickly, one call when it returns false too late for the pause, and one call when it throws.

@@ -6,9 +6,11 @@
  * a phenotype flag enables collection, the user allows usage diagnostics, and the map's origin is
  * one of three prepopulated kinds. It then sends the sanitized map through the user's
  * authenticated account scope and waits for a flag-set timeout. The outcome is logged and recorded
- * through that user's recorder logger.
+ * through that user's recorder logger. An upload that the gateway reports as failed is sent once
+ * more if enough of the timeout is left.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Google.Hpe.Scoping;
 using Google.Hpe.Service.Accounts;
@@ -119,11 +121,15 @@
                 await WhenActive(authScope).AsyncCall(async (authenticatedAccountController, cancellationToken) =>
                 {
                     _log.Info($"Uploading changed InputMap for {packageName}");
-                    Task<bool> uploadTask = _gatewayClientModule.UploadGameControlsAsync(request, authenticatedAccountController, cancellationToken);
-                    // CompletesWithinAsync returns false once the timeout passes. The upload task
-                    // itself is not cancelled by this, so only the recorded result changes to a
-                    // timeout.
-                    if (await uploadTask.CompletesWithinAsync(TimeSpan.FromSeconds(timeoutSeconds)))
+                    TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                    Task<bool> uploadTask = UploadWithRetryAsync(
+                        () => _gatewayClientModule.UploadGameControlsAsync(request, authenticatedAccountController, cancellationToken),
+                        timeout,
+                        packageName);
+                    // The timeout covers both attempts. CompletesWithinAsync returns false once it
+                    // passes. An attempt that is already running is not cancelled by this, so only
+                    // the recorded result changes to a timeout, but no retry begins after it.
+                    if (await uploadTask.CompletesWithinAsync(timeout))
                     {
                         // Once CompletesWithinAsync reports completion, awaiting again reads the
                         // bool result without waiting.
@@ -161,6 +167,32 @@
         }
 
         /// <summary>
+        /// Runs the upload, and runs it a second time if the gateway reports a failure and the
+        /// pause before the retry still fits in the timeout. An exception is not retried.
+        /// </summary>
+        private static async Task<bool> UploadWithRetryAsync(
+            Func<Task<bool>> uploadAsync,
+            TimeSpan timeout,
+            string packageName)
+        {
+            TimeSpan retryDelay = TimeSpan.FromSeconds(1);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            if (await uploadAsync())
+            {
+                return true;
+            }
+
+            if (stopwatch.Elapsed + retryDelay >= timeout)
+            {
+                return false;
+            }
+
+            _log.Info($"Retrying upload of changed InputMap for {packageName}");
+            await Task.Delay(retryDelay);
+            return await uploadAsync();
+        }
+
+        /// <summary>
         /// The &amp;&amp; chain short-circuits from left to right. A null map stops the chain
         /// before any flag or setting is read, and the origin check runs last, so it only ever sees
         /// a non-null map.
